GetTableFromCustomSQL and the GetScalarValue overload that takes a connection string builder accept only finished SQL text, so callers must write every date, number or name into the query themselves, with the right quoting and format for the database behind the builder. GetSQLTable already takes an array of values that the query refers to as :p0, :p1 and so on. Both custom-database methods should optionally accept such an array, with the same naming and order, and a null element should be sent as a database null. Calls without values, and GetSQLTable itself, must behave as they do today.

The two methods that work on a connection given by a builder have no way to receive values. GetTableFromCustomSQL passes the validated text to zGetTableFromSQL, which sets it as the command text and loads the reader into a table; GetScalarValue sets the validated text and calls ExecuteScalar. Whatever the caller wants to compare with has to be inside that string already. GetSQLTable, by contrast, takes an object array and binds each element as p0, p1 and onwards.

The gap matters most here because the builder is a general DbConnectionStringBuilder, so the database on the other side is probably not always of the same kind. A literal date that suits one server need not suit another, and numbers are worse. Take a decimal 12.5 joined to "SELECT * FROM items WHERE price > " under Polish culture settings: today the text sent is "... price > 12,5", which is not a valid comparison. A text such as 3/4' pipe placed between single quotes ends the literal early unless the caller doubles the quote.

With the new argument the same caller passes "SELECT * FROM items WHERE price > :p0" and an array holding 12.5. The command text becomes "SELECT * FROM items WHERE price > @p0" and a parameter named p0 carries the decimal itself, so culture no longer plays a part. For the pipe, the apostrophe is simply part of the value. ValidateSQL still receives the query text just as before; it probably inspects literals along with the rest, so values that travel separately also stop colliding with its rules.

I reuse the convention GetSQLTable already has instead of inventing a second one. Its loop relies on AddWithValue, which belongs to the concrete command type, whereas the custom methods hold a plain DbCommand. So the binding moves into one private helper that works with CreateParameter, ParameterName and Value, all available on the base class. GetSQLTable calls that helper too, and its parameters keep the same names, the same order and the same replacement of null with DBNull.Value. The alternative of a separate loop per provider would repeat the rule in several places for no benefit.

The rewriting of :p0 to @p0 deserves care. The pattern skips a colon preceded by another colon, so a cast like ::p1 is left alone, but it does not know about string literals: a text containing 'x:p1' becomes 'x@p1'. GetSQLTable does this today even when the array is null, and I keep that by running the rewrite unconditionally inside the helper. The custom methods have never rewritten anything, so they call the helper only when an array is actually given. Without one, the command text is exactly what it is now.

The new argument goes last and defaults to null in both public methods, after errorAsValue in GetScalarValue, so existing call expressions keep their meaning. Other projects that use the class need a rebuild, since the compiled signatures differ, and any place that turns one of these methods into a delegate still has to be checked. An overload pair would avoid that, but this method already expresses its choices through an optional argument, and I prefer to stay with that style.

Two limits remain. A null element arrives as a database null, so a condition written with an equals sign will normally match no row; the caller has to phrase the query for that. An array with fewer elements than the query names leaves a parameter unbound, and the provider decides how to complain. A value of a type the provider cannot map may also raise something other than a database error, so errorAsValue will probably not turn it into a message.

Tests should pin down both directions. An in-memory SQLite builder is enough to check that SELECT :p0 returns the value handed over, that two values land in their order, and that a text with an apostrophe comes back intact through both methods. A query holding the literal 'x:p1' without an array should return x:p1 unchanged. For GetSQLTable, a condition with two parameters, one of them null, should give the same rows as before the binding moved.

@@ -128,10 +128,7 @@
       using (var t = c.BeginTransaction())
       using (var cmd = new Npgsql.NpgsqlCommand(string.IsNullOrEmpty(where) ? sql : sql + " WHERE " + where, c, t))
       {
-        // Parameters are named :p0, :p1… in the where clause, in their order.
-        for (int i = 0; parameters != null && i < parameters.Length; i++)
-          cmd.Parameters.AddWithValue("p" + i, parameters[i] ?? DBNull.Value);
-        cmd.CommandText = System.Text.RegularExpressions.Regex.Replace(cmd.CommandText, @"(?<!:):(p\d+)", "@$1");
+        BindParameters(cmd, parameters);
         var table = new DataTable("Table");
         table.Load(cmd.ExecuteReader());
         t.Commit();
@@ -139,12 +136,31 @@
       }
     }
 
-    private static DataTable zGetTableFromSQL(DbConnectionStringBuilder builder, string sql)
+    /// <summary>
+    /// Binds the values to the command. Parameters are named :p0, :p1… in the SQL, in their order;
+    /// the names are rewritten to @p0, @p1…, which every provider used here understands.
+    /// </summary>
+    private static void BindParameters(DbCommand cmd, object[] parameters)
+    {
+      for (int i = 0; parameters != null && i < parameters.Length; i++)
+      {
+        DbParameter p = cmd.CreateParameter();
+        p.ParameterName = "p" + i;
+        p.Value = parameters[i] ?? DBNull.Value;
+        cmd.Parameters.Add(p);
+      }
+      cmd.CommandText = System.Text.RegularExpressions.Regex.Replace(cmd.CommandText, @"(?<!:):(p\d+)", "@$1");
+    }
+
+    private static DataTable zGetTableFromSQL(DbConnectionStringBuilder builder, string sql, object[] parameters)
     {
       using (DbConnection c = Connect(builder))
       using (DbCommand cmd = c.CreateCommand())
       {
         cmd.CommandText = sql;
+        // Without parameters the SQL is sent exactly as given.
+        if (parameters != null)
+          BindParameters(cmd, parameters);
         var table = new DataTable("Table");
         table.Load(cmd.ExecuteReader());
         return table;
@@ -156,8 +172,9 @@
     /// </summary>
     /// <param name="sql">Zapytanie SQL</param>
     /// <param name="errorAsValue">true - zwraca komunikat błędu/false - nie</param>
+    /// <param name="parameters">Tablica parametrów, w zapytaniu :p0, :p1… (null - bez parametrów)</param>
     /// <returns>Value typu object</returns>
-    public static object GetScalarValue(DbConnectionStringBuilder builder, string sql, bool errorAsValue = false)
+    public static object GetScalarValue(DbConnectionStringBuilder builder, string sql, bool errorAsValue = false, object[] parameters = null)
     {
       try
       {
@@ -165,6 +182,8 @@
         using (DbCommand cmd = c.CreateCommand())
         {
           cmd.CommandText = ValidateSQL(sql);
+          if (parameters != null)
+            BindParameters(cmd, parameters);
           return cmd.ExecuteScalar();
         }
       }
@@ -179,10 +198,11 @@
     /// Zwraca tabelę dla zadanego zapytania SQL na bazie ponadnarodowej np.PonarTGSofts
     /// </summary>
     /// <param name="sql">Zapytanie SQL</param>
+    /// <param name="parameters">Tablica parametrów, w zapytaniu :p0, :p1… (null - bez parametrów)</param>
     /// <returns>Value typu DataTable</returns>
-    public static DataTable GetTableFromCustomSQL(DbConnectionStringBuilder builder, string sql)
-    {
-      return zGetTableFromSQL(builder, ValidateSQL(sql));
+    public static DataTable GetTableFromCustomSQL(DbConnectionStringBuilder builder, string sql, object[] parameters = null)
+    {
+      return zGetTableFromSQL(builder, ValidateSQL(sql), parameters);
     }
 
 
